The lane screen test proves each message reaches its own rows, but not that it stays out of the other vehicle kind's rows. The entry welcome could also draw at y=16, or the NoVacancy rows could be followed by y=0 rows, and the test would still pass. Both should fail the test.

The test configures one screen with six rows. The first three rows are for ShowType 1 and SpecifiedCardType 1 at AreaY 0. The last three are for ShowType 3 and SpecifiedCardType 2 at AreaY 16. For the 常时段 welcome it waits for "1180Net 行2 x=0 y=0" and checks row 1's geometry and text. For the 某月 NoVacancy message it only waits for "1180Net 行1 x=0 y=16". Both checks are positive only. If the matching by ShowType and vehicle kind fell back to showing every row, the welcome would also be drawn at y=16. The y=16 wait would then pass at once, before NoVacancy is even sent. So the second half of the test proves nothing about the second message.

I want negative checks in both directions, each tied to the case that exercises it. After the welcome rows arrive, the output must not contain "x=0 y=16" anywhere. Nothing has asked for the 包时车 rows yet, so any such frame comes from wrong matching. After the NoVacancy row 1 appears, I take one snapshot of the output and cut it at the first "1180Net 行1 x=0 y=16". The part from that point on must not contain "x=0 y=0". I cut the snapshot rather than counting y=0 rows because rows go out in order. Any welcome row still in flight would come before the first y=16 row and would not count. I also take a single snapshot because Output can grow between reads, and IndexOf and Substring must see the same string.

I also mirror the first case's geometry check for the y=16 row: "1180Net 行1 x=0 y=16 宽=128 高=16". AreaWidth is 128 for those rows just as for the y=0 rows. This pins down that the lower area is placed and sized correctly, not just that something printed at y=16.

Today, if the welcome were wrongly sent to all six rows, the output would hold both "x=0 y=0" and "x=0 y=16" lines. The y=16 wait would still return true and the test would pass. With the new checks, the DoesNotContain on the welcome output fails right away. For correct matching, the welcome output holds only y=0 rows. The text after the first y=16 row holds only y=16 rows, so every check passes. StringComparison comes from System, which the file already imports.

@@ -63,6 +63,9 @@
                     Assert.True(device.Process.WaitFor("1180Net 行2 x=0 y=0"), device.Process.Output);
                     Assert.Contains("1180Net 行1 x=0 y=0 宽=128 高=16", device.Process.Output);
                     Assert.Contains("长度对：京A12345欢迎光临", device.Process.Output);
+                    // The welcome must stay out of the 包时车 rows: nothing may be drawn at
+                    // y=16 before the NoVacancy call below asks for it.
+                    Assert.DoesNotContain("x=0 y=16", device.Process.Output);
 
                     // A 某月 vehicle with NoVacancy should match the last three rows (ShowType 3,
                     // SpecifiedCardType 2), which sit at y=16.
@@ -71,6 +74,13 @@
                         Controller = lane, Vehicle = new Vehicle { Plate = "京B54321" }, EventTime = DateTime.Now, SetMealInfo = new SetMealInfo { SetMealType = EnumSetMealType.某月 }
                     });
                     Assert.True(device.Process.WaitFor("1180Net 行1 x=0 y=16"), device.Process.Output);
+                    // Read the output once so the search and the cut below see the same text.
+                    string output = device.Process.Output;
+                    Assert.Contains("1180Net 行1 x=0 y=16 宽=128 高=16", output);
+                    // Rows go out in order, so any welcome row still pending comes before the
+                    // first y=16 row; after it, no 临时车 row at y=0 may follow.
+                    string afterNoVacancy = output.Substring(output.IndexOf("1180Net 行1 x=0 y=16", StringComparison.Ordinal));
+                    Assert.DoesNotContain("x=0 y=0", afterNoVacancy);
 
                     EnvironmentInfo.Dependency.ResolveType<LedScreenManager>().Close();
                     // Poll for up to 50 × 100 ms = 5 s until the close frame is the last one
